Reading the feeder types property is harder to follow than the job deserves. The method collects into a list that is filled at most once, and the rule for which line is used sits inside two nested conditions, with the warning in a distant else. The choice of line and the shaping of the result should be separate and readable from top to bottom, so that the selection rule can be checked at a glance. Results, warnings, the order in which lines are considered and the moment the query runs must all stay as they are.

Today Get does two jobs in one body. It walks m_OibCore.Lines to find a line it can query through, and it turns the feeder data into the object that callers receive. The two are joined by a local list named result, which starts empty and receives one AddRange call at most, because a break follows that call directly. The list looks like an accumulator over all lines, yet it never holds feeders from more than one. A reader has to spot the break to learn that.

The conditions add to the trouble. The outer if tests that the value and its FullPath are present, the inner one tests that SiplaceProEndPoint is neither null nor rendered as an empty string, and the warning hangs off the inner else. The successful case is therefore the most deeply nested one, and the reason for the warning must be worked out by negating the condition above it. Nothing here gives a wrong result; the cost falls on whoever next has to change the rule.

I want the search in a private method, QueryFeederTypes, that leaves as soon as it has an answer. Each unusable line is turned away by its own check: a missing value or path continues silently, a missing endpoint logs and continues. What is left at the bottom of the loop is the query itself. The null test and the empty text test on the endpoint fold into one IsNullOrEmpty over a null-conditional ToString, which treats a null endpoint and an endpoint rendering as "" alike, just as the present pair does. Get is then a single return statement.

I considered a method that returns only the chosen path, with null for no match. That would leave Get with a branch for the null case, and the reader would still have to join the two halves. I also considered a LINQ chain with Where and FirstOrDefault, but the warning would become a side effect inside a predicate, which is a poor place for it. Returning the feeder data directly avoids both.

Timing is the one thing that could slip. AddRange copies whatever GetFeederTypes returns before Get finishes. If I handed that sequence straight to Select and it happened to be lazy, the query could move to enumeration time and repeat on each pass. So I copy it into a new List<IFeederData> before returning it. QueryFeederTypes must also stay an ordinary method and not become an iterator, or the search and its warnings would be deferred too. Only ToJson stays lazy, as it is now.

Take two lines: the first has path "A" and a null endpoint, the second has path "B" and an endpoint that renders as "ep1". The present code warns about "A", calls GetFeederTypes with "B", and breaks. The new code fails the endpoint check for "A", logs the same text, continues, and returns the copy for "B". Now take a single line whose value is null. The present code skips it and returns an empty FeederTypes without a warning; the new code continues at the first check, falls out of the loop and returns an empty sequence. A path of "" counts as present in both, since only null is tested.

OibHandler registers this property by constructing it with its provider, so the public surface needs no change. The header comment credits Get with the walk over the lines, so it should name the new method instead. A test should pin down that a line after the first usable one is neither queried nor warned about, that an endpoint rendering as an empty string warns once, that no usable line gives an empty sequence, and that GetFeederTypes has already been called when Get returns, before anyone enumerates the result.

@@ -1,7 +1,7 @@
 /*
- * Exposes a read-only property that returns feeder types from SiplacePro. Get walks the lines held
- * by the core service and queries feeder types through the first line that has a full path and a
- * non-empty endpoint. It returns an object whose FeederTypes member is the sequence of ToJson
+ * Exposes a read-only property that returns feeder types from SiplacePro. QueryFeederTypes walks
+ * the lines held by the core service and queries through the first line that has a full path and a
+ * non-empty endpoint. Get returns an object whose FeederTypes member is the sequence of ToJson
  * shapes. Set always throws.
  */
 using System;
@@ -39,27 +39,31 @@
         }
         public object Get()
         {
-            List<IFeederData> result = new List<IFeederData>();
+            // Select is lazy, so ToJson runs only when the sequence is enumerated.
+            return new { FeederTypes = QueryFeederTypes().Select(f => f.ToJson()) };
+        }
 
-            // Lines with a null value or a null FullPath are skipped without a log. Lines whose
-            // endpoint is null or renders as an empty string log a warning. The loop breaks at the
-            // first usable line, so later lines are neither queried nor warned about.
+        // Returns the feeder types of the first usable line, or an empty sequence if no line
+        // qualifies. Later lines are neither queried nor warned about.
+        private IEnumerable<IFeederData> QueryFeederTypes()
+        {
             foreach (var line in m_OibCore.Lines)
             {
-                if (line.Value != null && line.Value.FullPath != null)
+                // Nothing to query and nothing to name in a warning.
+                if (line.Value?.FullPath == null)
+                    continue;
+
+                if (string.IsNullOrEmpty(line.Value.SiplaceProEndPoint?.ToString()))
                 {
-                    if (line.Value.SiplaceProEndPoint != null && !string.IsNullOrEmpty(line.Value.SiplaceProEndPoint.ToString()))
-                    {
-                        result.AddRange(m_OibSiplacePro.GetFeederTypes(line.Value.FullPath));
-                        break;
-                    }
-                    else
-                        m_Log.Warning($"Ignoring FeederTypes for Line '{line.Value.FullPath}' since endpoint could not be resolved.");
+                    m_Log.Warning($"Ignoring FeederTypes for Line '{line.Value.FullPath}' since endpoint could not be resolved.");
+                    continue;
                 }
+
+                // Copied so that the query is complete before Get returns.
+                return new List<IFeederData>(m_OibSiplacePro.GetFeederTypes(line.Value.FullPath));
             }
-            // If no line qualifies, FeederTypes is an empty sequence. Select is lazy, so ToJson
-            // runs only when the sequence is enumerated.
-            return new { FeederTypes = result.Select(f => f.ToJson()) };
+
+            return Enumerable.Empty<IFeederData>();
         }
     }
 }
